When a model's text piece cannot be turned into a date, a double, a decimal or an enum value, the conversion just answers false. Nothing says which property was being filled, what the text was, or which form was expected. These four conversions turn down text that looks fine to a reader, because of an exact date pattern, culture-dependent separators or letter case, so finding the cause means stepping through the code. Debug builds should write one diagnostic line per rejected text, giving those facts. Results, assigned values and release builds must stay as they are.

The four conversions I am looking at share one shape. They try to parse the text, on success they hand the value to SetValue and return true, and otherwise they fall through to a bare return false. At that last point the method still holds everything a developer would want to know: the text, the lambda that names the property, and the rule the text has just failed. All of it is dropped, and the caller receives a single bit.

That matters most where the rule is not obvious from the text itself. The date overload demands yyyy-MM-dd exactly, so a value with a time part is refused. The double overload parses with the current culture, so the same text can pass on one machine and fail on another. The decimal overload uses NumberStyles.Number with DataParser.DataSavingCulture, which leaves out exponents. The enum overload calls Enum.TryParse without asking it to ignore case. In each of these, somebody staring at the rejected text may well think it is valid.

I limit the change to these four for that reason. The remaining overloads probably apply simpler rules, where seeing the text usually explains the refusal, and they can use the same reporting later if it proves useful. Nothing about them has to move now.

For the output I choose Debug.WriteLine from System.Diagnostics, which needs one extra import and no logger. A logging interface would have to be passed into static extension methods, and that would change their signatures for every model. Throwing, or returning a richer result than a bool, would carry the information too, but it would break the contract that a failed parse is an ordinary false. A debug line adds the explanation and leaves that contract alone.

The reporting method itself carries Conditional("DEBUG"). This is worth more than relying on the same attribute on Debug.WriteLine, because the compiler then leaves out the call together with the evaluation of its arguments. The number overloads build a description of the separators as an argument, and a release build should not pay for that string on every failed parse. It also keeps the rejected text, which may be customer data in a loyalty model, out of release output.

The reporting must not introduce a failure where there is none today. A refused text never reaches SetValue, so a lambda of an unsuitable shape currently still gives false. If I took the property name by casting the lambda body to a member access, a debug build could throw there. Instead I format the lambda as a whole, which prints as x => x.Point and also copes with a null lambda. The model name comes from typeof(T), not from the target instance, so a null target does no harm either. Null text is written as null without quotes, which keeps it apart from an empty string, and the quotes around real text make stray spaces easy to spot.

Take the text "2024-01-05 10:30" with the lambda x => x.Start on a DateTime property. Under the present lines TryParseExact refuses it and the method returns false in silence. Under the new lines it still returns false and assigns nothing, and a debug build writes the model's type name followed by: "2024-01-05 10:30" rejected for x => x.Start (DateTime), expected a valid date written as yyyy-MM-dd. The text "2024-01-05" is assigned and gives true both before and after, with no line written.

For decimals, "1.5E3" is refused now and stays refused, since NumberStyles.Number has no exponent. The line then says that a plain decimal without exponent is expected and quotes the decimal and group separators of the saving culture. I quote separators instead of a culture name because they are what decides the outcome, and the invariant culture has an empty name that would tell the reader nothing. What this does not catch is a number that parses to the wrong value: "1,5" read as a double under en-US is accepted as 15, because the comma counts as a group separator. That is a success as far as the parser knows, and changing it would change results.

In the four methods I turn the condition round, so the refusal is handled first, with its report and return false together, and the assignment follows. The parse calls keep their arguments and SetValue gets the same value, so only the order on the page differs. One consequence to accept is that a caller that deliberately probes a text and falls back on false will produce a line in debug builds for a harmless miss.

A test should pin, for each of the four types, that a refused text returns false and leaves the property at its earlier value, and that an accepted one returns true and assigns it. In a debug build, a listener on the debug output can check for exactly one line on refusal, containing the text and the lambda, and none on success. Null text and a lambda that is not a plain property access belong in the refusal cases, since those are where careless reporting would throw.

@@ -9,6 +9,7 @@
 namespace SelneRia.Loyalty.Common.Models.Helper
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -31,13 +32,14 @@
             var dateTime = DateTime.MinValue;
             // The text must match yyyy-MM-dd exactly, the pattern ToString writes. Text with a
             // time part or other separators returns false.
-            if (DateTime.TryParseExact(text, "yyyy-MM-dd", null, DateTimeStyles.None, out dateTime))
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", null, DateTimeStyles.None, out dateTime))
             {
-                target.SetValue(setter, dateTime);
-                return true;
+                ReportRejectedText(text, setter, "a valid date written as yyyy-MM-dd");
+                return false;
             }
 
-            return false;
+            target.SetValue(setter, dateTime);
+            return true;
         }
 
         public static bool FromString<T>(this T target, string text, Expression<Func<T, int>> setter) where T : ConvertableValueModel
@@ -58,13 +60,14 @@
         {
             var dateTime = 0.0;
             // Parses with the current culture and default number style.
-            if (double.TryParse(text, out dateTime))
+            if (!double.TryParse(text, out dateTime))
             {
-                target.SetValue(setter, dateTime);
-                return true;
+                ReportRejectedText(text, setter, DescribeNumber("a number", CultureInfo.CurrentCulture));
+                return false;
             }
 
-            return false;
+            target.SetValue(setter, dateTime);
+            return true;
         }
 
         /// <summary>
@@ -75,13 +78,14 @@
         {
             var dateTime = 0m;
             // Read in the culture the models write their values in (ConvertTo).
-            if (decimal.TryParse(text, NumberStyles.Number, DataParser.DataSavingCulture, out dateTime))
+            if (!decimal.TryParse(text, NumberStyles.Number, DataParser.DataSavingCulture, out dateTime))
             {
-                target.SetValue(setter, dateTime);
-                return true;
+                ReportRejectedText(text, setter, DescribeNumber("a plain decimal (no exponent)", DataParser.DataSavingCulture));
+                return false;
             }
 
-            return false;
+            target.SetValue(setter, dateTime);
+            return true;
         }
 
         public static string ToString<T>(this T target, TimeSpan value) where T : ConvertableValueModel
@@ -132,13 +136,38 @@
             where TEnum : struct
         {
             var guid = default(TEnum);
-            if (Enum.TryParse(text, out guid))
+            if (!Enum.TryParse(text, out guid))
             {
-                target.SetValue(setter, guid);
-                return true;
+                ReportRejectedText(text, setter, "a member name in its exact case, or a number");
+                return false;
             }
 
-            return false;
+            target.SetValue(setter, guid);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one debug line for text that a FromString overload turns down. The lambda is printed
+        /// as it stands, not taken apart, so its shape cannot make this method throw. Without DEBUG the
+        /// calls and the work of building their arguments are left out of the build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportRejectedText<T, TValue>(string text, Expression<Func<T, TValue>> setter, string expected)
+        {
+            var shownText = text == null ? "null" : "\"" + text + "\"";
+            Debug.WriteLine(string.Format(
+                "{0}: {1} rejected for {2} ({3}), expected {4}",
+                typeof(T).Name, shownText, setter, typeof(TValue).Name, expected));
+        }
+
+        private static string DescribeNumber(string kind, IFormatProvider culture)
+        {
+            // The separators decide whether a number is accepted, and the invariant culture has an
+            // empty name, so they are shown instead of the culture name.
+            var format = NumberFormatInfo.GetInstance(culture);
+            return string.Format(
+                "{0} with decimal separator \"{1}\" and group separator \"{2}\"",
+                kind, format.NumberDecimalSeparator, format.NumberGroupSeparator);
         }
 
         /// <summary>
